Searching tags by content is too narrow. A non-exact search only looks for the complete search text inside the tag's name. A word that stands only in the description finds nothing, and neither do two words typed in a different order than in the name. A tag without a name even makes the search throw when it runs in memory.

A non-exact search should find a tag when every typed word occurs in its name or its description, in any order, and should cope with missing values. Everything found today must still be found, and exact search must keep comparing the name only.

ContentSearchExpression has two modes. With exactSearch set it returns a predicate that compares Name with the search text. Otherwise it returns Name.Contains(search), with the search text passed as one unbroken string. Description plays no part in either mode, and the comment in the method says so outright. That comment also admits that a null Name throws when the non-exact expression is run in memory instead of being translated.

The description is not a dead field. The program copies it in both directions between the API tag and this entity, and it passes it along when a tag is added or updated offline. So a user can describe a tag carefully and then fail to find it by the very words they wrote. The second gap is the phrase match: people type a few words they remember, not a contiguous piece of the name.

Take a tag with Name "Office" and Description "Invoices for 2023". Today the search "Invoices" evaluates "Office".Contains("Invoices"), which is false. The search "Office Invoices" is false as well, because that whole phrase is not in the name. With one condition per word, "Invoices" is found in the description, and "Office Invoices" succeeds because the first word is in Name and the second in Description. "Office Travel" still fails, since "Travel" is in neither.

I require all words instead of any word. With any-word matching, each extra word would widen the result, which is the opposite of what someone narrowing a list expects. It also matters for compatibility: if a name contains the full phrase, it necessarily contains each word of that phrase, so every tag the non-exact mode finds today is still found. The new result is the old one plus additional matches.

The result has to remain an expression tree, because it is probably handed to a query provider. A plain helper method that loops over words would be easy to write but could not be translated. I therefore write the condition for one word as a lambda in the same style as the present one, with the same casts through object to MtoTag and the same Contains call, and join those lambdas with AndAlso. The only new ingredients in the tree are null comparisons and the logical operators, which a provider should normally handle. That still has to be checked against the real one.

Joining lambdas has one trap. Each lambda owns its own parameter object, and putting two bodies side by side leaves the second referring to a parameter that the combined lambda does not declare. Expression.Invoke would hide that, but not every provider accepts invocation nodes. A small ExpressionVisitor that swaps the right-hand parameter for the left-hand one gives a flat, ordinary tree. It is private and nested, since nothing else needs it.

Null values are handled inside the per-word condition. Name and Description are each compared with null before Contains is called, and the short-circuiting operators keep the in-memory run from touching a null. A tag with a null Name and Description "Travel" throws today for the search "Travel"; afterwards it matches through the description. With both fields null it is simply not a match.

The search text itself has edge cases. Splitting on whitespace with empty entries removed means that leading, trailing and doubled blanks no longer matter: "Office " misses the name "Office" today and finds it afterwards. If the text is empty or only blanks, there are no words left, and an empty sequence would make Aggregate fail. In that case I use the text unsplit as the single word, so an empty search still matches every tag that has a name, and a single blank still finds names with a blank in them. A null text takes the same route and reaches Contains as null, just as it does now.

Exact mode stays exactly as it is. It compares the whole text with Name, and letting a description satisfy it would blur what exact means to a caller. I also leave letter case alone: Contains carries no comparison argument today, and adding one could change results or break translation. The signature keeps its type, only written with the shorter name that the additional using allows.

On cost, Name carries an index, but a Contains search can hardly profit from it even now, so checking Description as well probably adds only a second text comparison per word. Tag tables are likely small, so I see no reason to cap the number of words. The documentation of Name and Description should mention their role in the search, and the comment about searching only the name and throwing on null has to go because it becomes false.

Tests should compile the expression and run it against in-memory tags. They should pin down a hit through the description only, words spread over both fields, words in reversed order, a miss when one word is absent, null Name and null Description, and blank or empty text. One test should confirm that exact mode ignores the description. At least one search with two words should also go through the real database, because a wrongly joined parameter or an untranslatable node shows up there.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using AlleRo;
@@ -18,14 +19,14 @@
         public const string SysTagFavorite = "SysTagFavorite";
 
         /// <summary>
-        /// The tag's name
+        /// The tag's name. This is the only value which an exact content search looks at.
         /// </summary>
         [Index]
         [MaxLength(255)]
         public string Name { get; set; }
 
         /// <summary>
-        /// Optional tag description
+        /// Optional tag description. It is included in the content search unless the search is exact.
         /// </summary>
         public string Description { get; set; }
 
@@ -84,17 +85,71 @@
         }
 
         /// <inheritdoc />
-        public System.Linq.Expressions.Expression<Func<T, bool>> ContentSearchExpression<T>(string search, bool exactSearch)
+        /// <remarks>
+        /// An exact search compares the whole search text with the name. Otherwise every word of the
+        /// search text has to occur in the name or in the description, in any order.
+        /// </remarks>
+        public Expression<Func<T, bool>> ContentSearchExpression<T>(string search, bool exactSearch)
         {
-            // Only Name is searched. In non-exact mode a null Name would throw if the expression
-            // were run in memory rather than translated.
             if (exactSearch)
             {
                 return (data) => (((MtoTag)(object)data).Name == search);
             }
             else
             {
-                return (data) => (((MtoTag)(object)data).Name.Contains(search));
+                return AllWordsExpression<T>(search);
+            }
+        }
+
+        /// <summary>
+        /// Matches the tags which contain every word of the search text
+        /// </summary>
+        private static Expression<Func<T, bool>> AllWordsExpression<T>(string search)
+        {
+            var words = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without any word (empty or blank text) the text is searched as it is.
+            if (words.Length == 0) words = new[] { search };
+
+            return words.Select(word => WordExpression<T>(word)).Aggregate(CombineWithAnd<T>);
+        }
+
+        /// <summary>
+        /// Matches the tags which contain the word in the name or in the description
+        /// </summary>
+        private static Expression<Func<T, bool>> WordExpression<T>(string word)
+        {
+            return (data) =>
+                (((MtoTag)(object)data).Name != null && ((MtoTag)(object)data).Name.Contains(word))
+                || (((MtoTag)(object)data).Description != null && ((MtoTag)(object)data).Description.Contains(word));
+        }
+
+        /// <summary>
+        /// Joins two conditions to a single one which uses the parameter of the left condition
+        /// </summary>
+        private static Expression<Func<T, bool>> CombineWithAnd<T>(Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
+        {
+            var parameter = left.Parameters[0];
+            var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(left.Body, rightBody), parameter);
+        }
+
+        /// <summary>
+        /// Replaces one lambda parameter by another, so that the joined expression stays translatable
+        /// </summary>
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
             }
         }
     }
